When the race winnings come in, the coins and flags won or lost appear at once as final numbers, so the moment the race pays out has no weight. The screen should count each figure up from zero to what the race brought over a short time the designers can set per screen, and a setting of zero should keep today's instant display. The colour should reflect the final gain or loss from the start. Continue must still appear as soon as the winnings are in, and pressing it must still go straight on.

Today the screen resets both labels to empty in OnWillTransitionIn and takes a snapshot of the player's soft currency and total flags. When the winnings arrive, ShowWinnings calls ShowChange once for the coins and once for the flags. Each call gets the difference between the current session state and the snapshot. ShowChange writes the final signed number and picks the gain or lose colour from its sign. Nothing between those two moments animates. A win of 250 coins shows "+250" in the first frame the callback runs.

I want a count-up that runs only for display. The setting that controls it should be a serialized seconds value, so each prefab can tune it, and a value of 0 or less keeps the instant display. The deltas have to be kept on the screen because the count needs them every frame. So ShowWinnings stores them in two new fields and starts the count instead of writing the final text directly.

To drive the count I am adding a private Update on the screen. It advances an elapsed timer by Time.deltaTime and rewrites both labels until the progress reaches 1. The other choice the code suggests is a coroutine started from ShowWinnings. But GetWinnings may call back synchronously, probably so when the fake server answers. Then the callback can run during OnWillTransitionIn, and the screen's game object may not be active yet. Unity refuses to start a coroutine on an inactive object. Update simply does not run until the object is active, and the count picks up from there. So the Update approach holds in both cases.

ShowChange gets an extra parameter. It keeps writing the number it is given, with "+" for positive values and the same "N0" format. The colour now comes from the final change rather than the number on screen. Without that, a loss of 40 flags would start at "0" in the gain colour and turn to the lose colour partway through the count. Passing the final change keeps the colour steady from the first frame. The only caller of ShowChange is inside this class, so the wider signature is safe.

The value shown at a given progress is the change times the progress, rounded with Mathf.RoundToInt. At progress 1 the small helper returns the change itself rather than going through a float. A very large integer could otherwise round to a neighbour of the real figure, and the final frame must show exactly what the old code showed. For example, with 0.75 seconds and +250 coins, 0.3 seconds in the progress is 0.4 and the label reads "+100". After 0.75 seconds it reads "+250", the same text and colour the present code shows at once. For a flags change of -40 the count starts at "0" in the lose colour and ends at "-40".

When there is nothing to count, ShowWinnings writes the final values directly. That covers a seconds setting of 0 or less, which also avoids a division by zero in Update, and it covers both deltas being zero. In those cases the screen behaves exactly as it does today.

Continue and IsContinueShown are left alone. The button still appears, and m_roundUpIn still becomes true, in the same call where the winnings arrive. I considered holding Continue back until the count ends, but the debug autoplayer waits on IsContinueShown, and the tap-driven tests probably read the screen right after the winnings. Delaying it would change what they see. The count is purely cosmetic, and pressing Continue mid-count just stops it and goes on as before. ClickContinue clears the counting flag, so nothing rewrites the labels if the screen lingers during its transition out.

OnWillTransitionIn also clears the counting flag. A screen entered again after a previous race could otherwise keep counting the old deltas into the freshly emptied labels before the new winnings arrive. The crate part of ShowWinnings is untouched. It still reveals the first crate's type at once.

A test should pin down a few things. With the count set to 0, the labels hold the final signed values immediately after the winnings arrive, as today. With a positive duration, the labels are at the final values once the duration has passed. The colour of a negative change is the lose colour from the first frame. IsContinueShown is true as soon as the winnings are in, whatever the count-up setting.

@@ -31,9 +31,19 @@
     [SerializeField]
     private GameObject m_continueButton = null;
 
+    [SerializeField]
+    [Tooltip("Seconds the coins and flags take to count up to what the race brought; 0 shows them at once.")]
+    private float m_countUpSeconds = 0.75f;
+
     private int m_softCurrency;
     private int m_totalFlags;
     private bool m_roundUpIn;
+
+    // What the round-up changed, counted up on the labels while m_countingUp.
+    private int m_coinsChange;
+    private int m_flagsChange;
+    private float m_countUpElapsed;
+    private bool m_countingUp;
 
     /// <summary>
     /// The round-up is in, and Continue shows.
@@ -56,6 +66,7 @@
         m_flags.text = string.Empty;
         m_crateWon.SetActive(false);
         m_continueButton.SetActive(false);
+        m_countingUp = false;
 
         // What the round-up changes is what the race brought.
         m_softCurrency = Game.SessionState.SoftCurrency;
@@ -82,8 +93,13 @@
 
     private void ShowWinnings(CrateRecord[] crates)
     {
-        ShowChange(m_coins, Game.SessionState.SoftCurrency - m_softCurrency);
-        ShowChange(m_flags, Game.SessionState.GetTotalFlags() - m_totalFlags);
+        m_coinsChange = Game.SessionState.SoftCurrency - m_softCurrency;
+        m_flagsChange = Game.SessionState.GetTotalFlags() - m_totalFlags;
+
+        // The coins and flags count up from nothing, unless there is nothing to count or no time to count it in.
+        m_countUpElapsed = 0f;
+        m_countingUp = m_countUpSeconds > 0f && (m_coinsChange != 0 || m_flagsChange != 0);
+        ShowCount(m_countingUp ? 0f : 1f);
 
         m_crateWon.SetActive(crates.Length > 0);
         if (crates.Length > 0)
@@ -95,15 +111,44 @@
         m_roundUpIn = true;
     }
 
-    private void ShowChange(ZalnoviaTextPro label, int change)
+    private void Update()
     {
-        label.text = (change > 0 ? "+" : string.Empty) + change.ToString("N0");
+        if (!m_countingUp)
+        {
+            return;
+        }
+
+        m_countUpElapsed += Time.deltaTime;
+        float progress = Mathf.Clamp01(m_countUpElapsed / m_countUpSeconds);
+        ShowCount(progress);
+        if (progress >= 1f)
+        {
+            m_countingUp = false;
+        }
+    }
+
+    private void ShowCount(float progress)
+    {
+        ShowChange(m_coins, Counted(m_coinsChange, progress), m_coinsChange);
+        ShowChange(m_flags, Counted(m_flagsChange, progress), m_flagsChange);
+    }
+
+    private static int Counted(int change, float progress)
+    {
+        // The count ends on the change itself, never on a rounded float.
+        return progress >= 1f ? change : Mathf.RoundToInt(change * progress);
+    }
+
+    private void ShowChange(ZalnoviaTextPro label, int shown, int change)
+    {
+        label.text = (shown > 0 ? "+" : string.Empty) + shown.ToString("N0");
         label.color = change < 0 ? Game.Palette.LoseResourceColor : Game.Palette.GainResourceColor;
     }
 
     public void ClickContinue()
     {
         m_roundUpIn = false;
+        m_countingUp = false;
         Game.MatchMaking.EndMatch();
 
         if (Game.LeaderboardManager.IsPlayerRegistered())
